The status report of the pipeline cache shows only the two configured capacities and how many pipelines sit in each cache at that moment. An administrator cannot tell from it whether the capacities suit the load, because a full cache may be useless and an empty one may serve every request. Extend the report with running totals since start: hits, misses and hit percentage for non-paginated requests; for paginated ones, how many pipelines were set aside between pages, and how many requests each cache served or neither could; and how often an endpoint was cleared. Existing entries and request handling stay the same.

The status report carries four values: the two capacities from the cache policy and the two current counts. All four describe a single instant. The capacities are there to be tuned, yet nothing in the report says what a given capacity achieves, so whoever tunes them is guessing.

The current count is easily misread. Retrieve takes a process out of a cache and Deposit puts it back, so a busy cache that answers every request can show a count near zero, while a cache full of pipelines nobody asks for again shows a high one. What matters is how lookups end, and which cache answered is known only inside GetProcess, where the result of GetOrDefault is handed on without leaving any record of it.

I therefore count at the lookup itself. A non-paginated request has two outcomes: an idle process was found or it was not. A paginated request has three: the active cache had a process, the ordinary cache had an idle one, or neither did. The present null-coalescing expression folds those three into one result, so I have to take it apart to see which cache answered. The order stays as it is: the active cache is asked first, and the ordinary cache only when that returns null.

I could count where a new process is built, since a miss leads there. That would give misses but not which cache produced a hit, and a build that throws might escape the total depending on where the count stands. Counting at the lookup records the miss whatever happens next. Another option is to keep counters inside the two cache classes, but the ordinary cache serves both kinds of request and would need to check for itself which kind is asking. The manager already knows.

The lookup in the ordinary cache happens on both paths, so I put it in one small helper, GetIdleProcess, which receives the two counters to use by reference. Interlocked.Increment works on such references, and the fields are passed directly, so no copy is incremented by mistake. Requests presumably arrive on several threads at once, which is why a plain increment is not enough: two threads could read the same value and lose one hit.

Take non-paginated traffic of four lookups where the first finds nothing and the next three find the parked process. At present the report afterwards shows the capacities and perhaps one cached pipeline, exactly what it would show if all four had missed and only one process had been kept. With the new totals it shows 3 hits, 1 miss and a percentage of 75. With four misses it shows 0, 4 and 0, and the two situations are finally distinct.

For pagination, suppose a request for the first page finds nothing in either cache, its process is deposited while still running, and a request for the second page takes it back. The report then gives one paginated miss, one parked pipeline and one active cache hit. I deliberately offer no percentage here. A first page has nothing to resume, so it can never be an active cache hit unless it happens to match a parked process, and a ratio would look poor even when everything works. Parked pipelines set against active cache hits is the more useful comparison: if far more are parked than are taken back, and the current count does not account for the rest, clients are abandoning their pages or the active cache is probably dropping them too early.

Clearing an endpoint belongs in the same picture. DisposePipeline empties the ordinary cache for one endpoint, so the next requests to it miss however large the capacity is. Without a total for this, a run of misses after such calls would look like a cache that is too small. I count each call after ClearEndpoint returns, whether or not anything was cached for that identifier, because the manager gets no such answer from the way it makes the call.

The percentage needs care in two spots. Before any request the sum of hits and misses is zero, so the helper returns 0 rather than dividing; the hits and misses next to it show that nothing has been asked yet. The sum and the multiplication by one hundred are done as long, since an int would overflow on the multiplication after some twenty-one million hits. The division truncates, so two hits and one miss give 66. I read hits and misses once into locals, so the percentage always agrees with the two figures printed beside it.

The counters themselves are int, to match the integer values the report already holds. They would wrap past 2,147,483,647, which I accept for a diagnostic that starts again with each new manager. They are not reset by reading the report, because two people looking at it would otherwise spoil each other's figures. The totals are not a consistent snapshot across all counters either; a request in flight may appear in one and not yet in another, which does no harm here.

The server component endpoint manager constructs this class with a host and itself, and the constructor needs nothing new. The four existing entries keep their labels and positions, and the new ones follow them, though any consumer that expects exactly four values still has to be checked. Tests should pin the sequences above, the zero case, a paginated request served by an idle process counting once as an idle hit and not as a miss, and a non-paginated request leaving all paginated totals untouched.

@@ -3,8 +3,10 @@
  * and parked in one cache, while paginated processes that are still running go to a separate
  * active cache so a later page request resumes them. Retrieve takes a process out of a cache,
  * building and initializing a new one on a miss. Deposit is needed afterwards to put the process
- * back.
+ * back. The outcome of every cache lookup is counted, and the totals are part of the status info,
+ * so the configured capacities can be judged against the real load.
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using static Selmerel.Localization.Localizable;
@@ -15,6 +17,22 @@
 	private readonly ProcessCache _Processes;
 
 	private readonly ActiveProcessCache _ActiveProcesses;
+
+	// Totals since this manager was created. Requests run concurrently, so they are only changed
+	// through Interlocked.
+	private int _NonPaginatedHits;
+
+	private int _NonPaginatedMisses;
+
+	private int _PaginatedParked;
+
+	private int _PaginatedActiveHits;
+
+	private int _PaginatedIdleHits;
+
+	private int _PaginatedMisses;
+
+	private int _EndpointClears;
 
 	private IServerComponentHost Host { get; }
 
@@ -33,6 +51,7 @@
 		if (processEndpoint != null && processEndpoint.IsPaginated && processEndpoint.IsRunning)
 		{
 			_ActiveProcesses.Add(processEndpoint, request);
+			Interlocked.Increment(ref _PaginatedParked);
 			return;
 		}
 		processEndpoint.Reset();
@@ -55,7 +74,25 @@
 		serverComponentStatusInfo.AddValue("Paginated Cache Size", cachePolicy.PaginatedPipelineCapacity, DataType.Integer);
 		serverComponentStatusInfo.AddValue("Cached Non Paginated Pipelines", _Processes.Count, DataType.Integer);
 		serverComponentStatusInfo.AddValue("Cached Paginated Pipelines", _ActiveProcesses.Count, DataType.Integer);
+		int hits = Volatile.Read(ref _NonPaginatedHits);
+		int misses = Volatile.Read(ref _NonPaginatedMisses);
+		serverComponentStatusInfo.AddValue("Non Paginated Cache Hits", hits, DataType.Integer);
+		serverComponentStatusInfo.AddValue("Non Paginated Cache Misses", misses, DataType.Integer);
+		serverComponentStatusInfo.AddValue("Non Paginated Cache Hit Percentage", GetHitPercentage(hits, misses), DataType.Integer);
+		// There is no percentage for paginated requests: a first page has nothing to resume, so its
+		// miss in the active cache says nothing about the capacity.
+		serverComponentStatusInfo.AddValue("Paginated Pipelines Parked", Volatile.Read(ref _PaginatedParked), DataType.Integer);
+		serverComponentStatusInfo.AddValue("Paginated Active Cache Hits", Volatile.Read(ref _PaginatedActiveHits), DataType.Integer);
+		serverComponentStatusInfo.AddValue("Paginated Idle Cache Hits", Volatile.Read(ref _PaginatedIdleHits), DataType.Integer);
+		serverComponentStatusInfo.AddValue("Paginated Cache Misses", Volatile.Read(ref _PaginatedMisses), DataType.Integer);
+		serverComponentStatusInfo.AddValue("Endpoint Cache Clears", Volatile.Read(ref _EndpointClears), DataType.Integer);
 		return serverComponentStatusInfo;
+	}
+
+	private static int GetHitPercentage(int hits, int misses)
+	{
+		long lookups = (long)hits + misses;
+		return lookups == 0 ? 0 : (int)(hits * 100L / lookups);
 	}
 
 	private CachedProcessEndpoint RetrieveProcess(EndpointRequest info)
@@ -81,11 +118,31 @@
 	{
 		if (!info.IsPaginated())
 		{
-			return _Processes.GetOrDefault(info);
+			return GetIdleProcess(info, ref _NonPaginatedHits, ref _NonPaginatedMisses);
 		}
 		// Paginated requests prefer a running process from the active cache and fall back to an
 		// idle one from the ordinary cache.
-		return _ActiveProcesses.GetOrDefault(info) ?? _Processes.GetOrDefault(info);
+		CachedProcessEndpoint activeProcess = _ActiveProcesses.GetOrDefault(info);
+		if (activeProcess != null)
+		{
+			Interlocked.Increment(ref _PaginatedActiveHits);
+			return activeProcess;
+		}
+		return GetIdleProcess(info, ref _PaginatedIdleHits, ref _PaginatedMisses);
+	}
+
+	private CachedProcessEndpoint GetIdleProcess(EndpointRequest info, ref int hits, ref int misses)
+	{
+		CachedProcessEndpoint idleProcess = _Processes.GetOrDefault(info);
+		if (idleProcess != null)
+		{
+			Interlocked.Increment(ref hits);
+		}
+		else
+		{
+			Interlocked.Increment(ref misses);
+		}
+		return idleProcess;
 	}
 
 	public override void DisposePipeline(string resource, RestMethod restMethod)
@@ -94,5 +151,6 @@
 		// method's description text, joined with no separator.
 		string identifier = "/" + resource + EnumProcessor.GetDescription(restMethod);
 		_Processes.ClearEndpoint(identifier);
+		Interlocked.Increment(ref _EndpointClears);
 	}
 }
